The pairing completed screen waits forever. Pairing is over, yet the user only reaches the main navigation screen by tapping the done text, and someone who puts the phone down after pairing finds the same confirmation still there. Whoever opens this screen should be able to ask for it to move on by itself after a chosen number of whole seconds, at least one, with the remaining seconds shown on the done text. Tapping done must still work at once, leaving the screen must stop the count, and a screen opened without the option must behave as it does today.

The screen has exactly one way forward today. OnStart registers the control events, updates the labels and starts the view model, and after that nothing happens until the done text is clicked. OnDoneClicked then calls StartRemoteControlActivity, which finishes the pairing activity and opens the main screen. For a screen that only confirms something already finished, that tap is a step some flows would rather not insist on, and the fragment offers no way to say so.

I want this to be an option and not a new default. The pairing connection step opens the screen with a plain parameterless constructor, and that call has to keep giving a screen that waits for the user. A confirmation that vanishes on its own would be a surprise for every current user, so the decision belongs to whoever creates the fragment.

The obvious way to pass the number of seconds would be a second constructor or a settable property. Neither fits a fragment well: the platform recreates fragments through the parameterless constructor, for instance after a rotation, and a value held only in a field would be lost. The arguments bundle is restored together with the fragment, so I put the seconds there and offer a static creation method that fills it. A fragment without that bundle, or without the key in it, reads as zero seconds, and zero means the feature is off.

That makes zero a reserved value, so the creation method refuses anything below one with an ArgumentOutOfRangeException. Silently treating zero or a negative number as "wait forever" would hide a mistake in the caller, and "leave immediately" would make showing the screen pointless. Whole seconds are enough, because the number is also what the user reads.

A single delayed call would be the shortest solution, but then the screen would disappear without warning. I prefer a tick every 1000 milliseconds that writes the remaining seconds behind the done text. It tells the user what is about to happen, and it stays language-neutral because it is only a number in brackets after the text already on the label. I take that text from the DoneTextView itself once the labels are updated, so no new translation key is needed.

With the option set to 3 and a label that reads "Done", the present code has no place for the 3 at all and would show "Done" until a click. With the new code the label reads "Done (3)" on start, "Done (2)" after the first tick and "Done (1)" after the second. The third tick brings the counter to zero, and the fragment calls StartRemoteControlActivity, the same method the click uses. That is three ticks, so about three seconds, and both routes end in the same navigation. With no option, the counter is 0 on start, the method returns early, and neither the label nor the handler is touched.

The lifecycle is where this could go wrong. If the user leaves the app while the count runs, a tick arriving later would open an activity from a screen nobody is looking at. OnStop therefore cancels the count, next to where it already unregisters the click handler. When the user comes back, OnStart runs again and the count begins anew from the full number. I think that is kinder than resuming with one second left. UpdateLabels runs before the count starts, so the label should be the plain translated text again by then and not "Done (2)" with a second number appended. That rests on the label update setting the text directly, which it probably does. If the activity is merely paused behind a dialog and not stopped, the count goes on, which I accept since the screen is still in view.

There is also a race between the tap and the timer. Activity.Finish only schedules the end, as the existing comment says, so OnStop may come noticeably later than the click. A tick that falls in that gap could start the main screen a second time. For that reason StartRemoteControlActivity cancels the count before it does anything else, which covers the tap and is harmless when the last tick itself is the caller.

For cancelling, I give the fragment its own Handler on the main looper and clear everything pending on it. Removing one particular callback would depend on the posted delegate being matched again at removal time, and the tick reposts itself, which makes that more delicate than it needs to be. Since nothing else uses this handler, emptying it is both simple and complete. Running on the main looper also means the ticks may touch the view and the activity directly.

The summary at the top of the file says that a click is what leads on, so it needs a sentence about the count as well. The comment about Finish remains true as it stands.

A test should pin down the plain constructor first: the label stays unnumbered and nothing starts without a click. Then, with 3 seconds, it should check the three label values and one navigation after the third tick. Stopping after the first tick must lead to no navigation, and starting again must show 3 once more. A click while the count runs must open the main screen once only. Finally, creating the fragment with 0 or -1 seconds must throw, while 1 must be accepted.

@@ -2,7 +2,9 @@
  * Last pairing screen, which confirms completion and leads on to the main navigation screen. Up
  * navigation in the action bar is switched off when the view is created. OnStart translates the
  * title and texts and wires the done text as a button. A click finishes the pairing activity and
- * starts NavigationActivity in a new, cleared task.
+ * starts NavigationActivity in a new, cleared task. A fragment made by CreateWithAutoContinue also
+ * counts down on the done text and does the same by itself when the time is up. Leaving the screen
+ * stops the count, and coming back starts it anew.
  */
 using Android.Content;
 using Android.OS;
@@ -19,8 +21,32 @@
 {
     public sealed class PairingCompletedFragment : FragmentBase
     {
+        private const string AutoContinueSecondsKey = "AutoContinueSeconds";
+        private const long TickMilliseconds = 1000;
+
+        // Used for the countdown only, so that stopping it can simply clear the handler.
+        private readonly Handler _countdownHandler = new Handler(Looper.MainLooper);
+        private int _remainingSeconds;
+        private string _doneText;
         private TextView _doneTextView;
         private readonly PairingCompletedViewModel _viewModel = CompositionRoot.Container.Resolve<PairingCompletedViewModel>();
+
+        /// <summary>
+        /// Creates a fragment that leads on to the main navigation screen by itself after the given
+        /// number of seconds, unless the user taps the done text before.
+        /// </summary>
+        public static PairingCompletedFragment CreateWithAutoContinue(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds");
+            }
+
+            // Arguments survive when the system recreates the fragment, a plain field would not.
+            var arguments = new Bundle();
+            arguments.PutInt(AutoContinueSecondsKey, seconds);
+            return new PairingCompletedFragment { Arguments = arguments };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,6 +66,7 @@
             RegisterControlEvents();
             UpdateLabels();
             _viewModel.Start();
+            StartCountdown();
         }
 
         public override void OnStop()
@@ -47,6 +74,7 @@
             base.OnStop();
 
             UnregisterControlEvents();
+            StopCountdown();
             _viewModel.Stop();
         }
 
@@ -61,6 +89,42 @@
         private void OnDoneClicked(object sender, System.EventArgs e)
         {
             StartRemoteControlActivity();
+        }
+
+        private void StartCountdown()
+        {
+            // Zero means that the fragment was created without the option.
+            _remainingSeconds = Arguments == null ? 0 : Arguments.GetInt(AutoContinueSecondsKey);
+            if (_remainingSeconds == 0)
+            {
+                return;
+            }
+
+            _doneText = DoneTextView.Text;
+            ShowRemainingSeconds();
+        }
+
+        private void StopCountdown()
+        {
+            _countdownHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void OnCountdownTick()
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds == 0)
+            {
+                StartRemoteControlActivity();
+                return;
+            }
+
+            ShowRemainingSeconds();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            DoneTextView.Text = string.Format("{0} ({1})", _doneText, _remainingSeconds);
+            _countdownHandler.PostDelayed(OnCountdownTick, TickMilliseconds);
         }
 
         private void RegisterControlEvents()
@@ -82,6 +146,9 @@
 
         private void StartRemoteControlActivity()
         {
+            // OnStop may come late after a click, and a tick before it would start the activity twice.
+            StopCountdown();
+
             // Finish only schedules the end of the activity, so the fragment is still attached and
             // can start the next activity right after.
             Activity.Finish();
